A sheep whose click sound list is too short, or whose contents include an object without a Rigidbody2D, throws partway through the click or burst and leaves the rest undone. Report such setup mistakes clearly, naming the sheep, and let play carry on.

Two lines trust the container's inspector setup completely. The click branch reads clickSfxList at the new boomIndex, and the comment above it already admits that the list needs as many entries as boomGOList. The burst loop takes each contained object's Rigidbody2D and reads its transform straight away. When either assumption fails, the exception does not name the sheep, and whatever follows is skipped. For the click, that means the shrink-back sequence is never killed or restarted; because the throw happens inside a stream subscriber, the sheep probably stops reacting to clicks too, though that depends on UniRx. For the burst, every later piece in containedGOList misses its push.

A missing sound or an unpushable piece is not a reason to stop the stage, so I handle each fault where it occurs: log an error with the sheep's name and continue. Checking everything at startup would report earlier, but the click and burst would still need to survive the bad data, so the checks belong here. Skipping silently would hide the mistake from whoever has to fix the scene.

Take a sheep with three boom objects and two click sounds. At boomIndex 2 the present line throws ArgumentOutOfRangeException. With the check, 2 is not below the count of 2, so the error says that clickSfxList has 2 entries, none for stage 2, and that boomGOList has 3 stages; then the code moves on to turnBackSeq. At boomIndex 1 the sound plays as it does now. Likewise, if the first of three contained objects lacks a body, today the loop ends there, whereas afterwards that object is named in an error and the other two are still processed.

The error repeats on each click that reaches a missing entry, which I accept for a setup fault. A null clickSfxList still throws; I leave that alone, since Unity normally fills serialized lists. Tests should pin the short list at its boundary index, checking that the sheep still reaches that stage, and a body-less object placed before a valid one. The existing stage tests build a Container in code, and a fully configured one takes the same path as before.

@@ -150,6 +150,12 @@
                         foreach (var item in container.containedGOList)
                         {
                             var containedRigid = item.GetComponent<Rigidbody2D>();
+                            // A piece that cannot be pushed must not keep the others from scattering.
+                            if (containedRigid == null)
+                            {
+                                Debug.LogError($"Sheep {container.go.name}: contained object {item.name} has no Rigidbody2D, so the burst cannot push it.");
+                                continue;
+                            }
                             // The direction is not normalized, so pieces farther from the burst
                             // centre get a larger impulse.
                             var direction = containedRigid.transform.position - container.disappearGORootTrans.position;
@@ -179,8 +185,16 @@
                 else
                 {
                     // clickSfxList is indexed by the new boomIndex, so it needs at least as many
-                    // entries as boomGOList.
-                    soundMgr.PlaySfx(container.clickSfxList[container.boomIndex]);
+                    // entries as boomGOList. A missing entry is reported and only the sound is
+                    // skipped.
+                    if (container.boomIndex < container.clickSfxList.Count)
+                    {
+                        soundMgr.PlaySfx(container.clickSfxList[container.boomIndex]);
+                    }
+                    else
+                    {
+                        Debug.LogError($"Sheep {container.go.name}: clickSfxList has {container.clickSfxList.Count} entries, none for stage {container.boomIndex}; boomGOList has {container.boomGOList.Count} stages.");
+                    }
                     turnBackSeq?.Kill();
                     // If no click comes within sheepClickWaitDuration, the sheep drops one stage,
                     // then one more every sheepBoomInterval until it reaches 0. From boomIndex 3
